BitmapText can only centre its text on the object's origin: every line is centred on its own and the block is centred vertically. A score that should grow rightwards from a fixed edge, or a wrapped paragraph with a straight left margin, therefore shifts whenever its wording changes. Let each text choose an `alignment` for its lines and an `anchor` for the whole block, in the terms Unity uses for its own text. Changing either must show at the next ordinary RebuildText, without forcing. Existing texts must keep exactly the position they have today.

Placement today is decided by two expressions at the top of the loop over lines. The vertical pen is half the line count minus the line index, times the line height, and the horizontal pen is minus half of that line's own width. Both halves are literals, so the origin is always the middle of the block and every line is always centred. The class summary says the same. There is no field a scene could set to get anything else.

That is fine for titles and awkward for nearly everything else. A counter meant to start at a fixed edge moves left by half of each digit it gains. A paragraph of several lines has a ragged left margin, because each line is measured and centred alone. Text is also wrapped to several lines by AutoWrap, which writes the broken string back and rebuilds, so multi-line blocks are a normal case here. The only workaround is to move the transform by an amount that depends on the text, which callers would have to measure themselves.

Two separate questions are hidden in the word "centred": how lines sit against one another, and which point of the block lands on the origin. A left-aligned paragraph centred as a block on a panel needs different answers to each. Unity already has TextAlignment for the first and TextAnchor for the second, and anyone placing text in the editor probably knows both. Using those types as public fields is better than inventing enums, and better than a single left/centre/right switch, which could not express that paragraph.

The defaults have to be TextAlignment.Center and TextAnchor.MiddleCenter. The fields are public on a MonoBehaviour, so Unity serialises them, and objects saved before the fields exist take the initialisers. The zero value of both enums means left, so leaving the initialisers out would quietly move every existing text.

Once alignment and anchor can differ, a line's position depends on the widest line as well as its own width. The widths therefore have to be known before the first glyph is placed. There is already a pass over the lines that only counts glyphs, so that pass can measure each line, keep the width, and track the largest. The placing loop then reads the stored width instead of calling LineWidth again, and each line is still measured only once per rebuild.

I turn both settings into fractions: 0 for left, 0.5 for centre, 1 for right, and vertically 0 for the top, 0.5 for the middle and 1 for the bottom. The obvious horizontal formula is the block's left edge plus the aligned share of the slack in that line. I prefer the equivalent form: minus the line width times the alignment fraction, minus the block width times the difference between the anchor and alignment fractions. With the defaults that difference is exactly zero, so the result is minus half the line width as it is now, with no rounding from adding and subtracting the block width when advances are fractional.

Vertically, replacing the literal half by the anchor fraction is enough. At the middle the expression is what it is today. At the top the first line's pen is at zero and the later ones go down from there. At the bottom the last line's pen sits one line height above the origin, so its line ends on it. This takes the pen as the top of a line, which is probably how the font's glyph vertices are laid out, since today's centring of a single line puts its pen half a line above the origin.

Take two lines with widths 20 and 10 and a line height of 10. At present the first line starts at x = -10, y = 10 and the second at x = -5, y = 0. Under the new expressions with the defaults, the first gives -20 * 0.5 - 20 * 0 = -10 and the second -10 * 0.5 - 0 = -5, with the same y values. With Left and UpperLeft both lines start at x = 0, and their y values are 0 and -10.

For the mixed case, keep the block anchored at its middle and align the lines right. The first line starts at -20 + 10 = -10 and the second at -10 + 10 = 0, so both end at x = 10 while the block still runs from -10 to 10. With Left and LowerRight both start at -20, and the y values are 20 and 10, so the block's lower right corner is on the origin. For a single line the block width is the line width, so alignment drops out and only the anchor matters, which is what one would expect.

The unforced rebuild needs attention too. It returns early when text, size and spacing match the last drawn values, so a script that changes only the anchor and calls RebuildText() would see nothing happen. Both new settings must be remembered when drawing starts and compared with the rest. The condition is already long, so I name the comparison in a local and keep the inactive check and force as they are. The comment describing when nothing is done has to name the new settings as well.

Empty text still works: splitting it gives one empty line, its width is 0 and the glyph count stays 0. Starting the block width at zero covers that. An enum value outside the known ones, which bad scene data could hold, falls to the centre in every direction, the same as the defaults. Callers that only set text or characterSize and rebuild compile and behave as before.

A test should pin the default positions for two lines of unequal width, so that the old layout cannot drift. It should then check that Left gives both lines the same starting x, that Right gives them the same end, and that UpperLeft and LowerRight put the expected corner on the origin. One more case should draw a text, change only the anchor, call RebuildText() without force and find the vertices moved; the same is worth doing for alignment on a text of two lines, since on one line it makes no difference.

@@ -2,18 +2,23 @@
 
 /// <summary>
 /// Text drawn from the bitmap font (ImportFNT) on the same object into its MeshFilter, one quad a
-/// glyph. Lines break at '\n' and are centred on the origin; one font pixel is characterSize pixels
-/// on a 640-wide screen. Setting text draws nothing until RebuildText.
+/// glyph. Lines break at '\n'; alignment places them against each other, and anchor is the point of
+/// the whole block that sits on the origin, by default its middle. One font pixel is characterSize
+/// pixels on a 640-wide screen. Setting text draws nothing until RebuildText.
 /// </summary>
 public class BitmapText : MonoBehaviour
 {
 	public string text = string.Empty;
 	public float characterSize = 1f;
 	public float lineSpacing = 1f;
+	public TextAlignment alignment = TextAlignment.Center;
+	public TextAnchor anchor = TextAnchor.MiddleCenter;
 	
 	string builtText;
 	float builtSize;
 	float builtSpacing;
+	TextAlignment builtAlignment;
+	TextAnchor builtAnchor;
 	
 	void OnEnable()
 	{
@@ -26,12 +31,15 @@
 	}
 	
 	/// <summary>
-	/// Without force, nothing is done when the text, size and spacing are as last drawn.
+	/// Without force, nothing is done when the text, size, spacing, alignment and anchor are as last
+	/// drawn.
 	/// </summary>
 	public void RebuildText(bool force)
 	{
+		bool unchanged = text == builtText && characterSize == builtSize && lineSpacing == builtSpacing
+			&& alignment == builtAlignment && anchor == builtAnchor;
 		// Nothing is drawn while the object is inactive; it is drawn when it is enabled again.
-		if(!gameObject.activeInHierarchy || (!force && text == builtText && characterSize == builtSize && lineSpacing == builtSpacing))
+		if(!gameObject.activeInHierarchy || (!force && unchanged))
 		{
 			return;
 		}
@@ -47,15 +55,25 @@
 		builtText = text;
 		builtSize = characterSize;
 		builtSpacing = lineSpacing;
+		builtAlignment = alignment;
+		builtAnchor = anchor;
 		
 		float unit = characterSize * UI.GetScale() * UI.GetUIScale();
 		float lineHeight = font.size * lineSpacing;
 		string[] lines = (text ?? string.Empty).Split('\n');
 		
+		float alignX = alignment == TextAlignment.Left ? 0f : alignment == TextAlignment.Right ? 1f : 0.5f;
+		float anchorX = AnchorX(anchor);
+		float anchorY = AnchorY(anchor);
+		
 		int glyphCount = 0;
-		foreach(string line in lines)
+		float blockWidth = 0;
+		float[] lineWidths = new float[lines.Length];
+		for(int l = 0; l < lines.Length; l++)
 		{
-			glyphCount += line.Length;
+			lineWidths[l] = LineWidth(font, lines[l]);
+			blockWidth = Mathf.Max(blockWidth, lineWidths[l]);
+			glyphCount += lines[l].Length;
 		}
 		Vector3[] vertices = new Vector3[glyphCount * 4];
 		Vector2[] uvs = new Vector2[glyphCount * 4];
@@ -66,8 +84,9 @@
 		for(int l = 0; l < lines.Length; l++)
 		{
 			string line = lines[l];
-			float penY = (lines.Length * 0.5f - l) * lineHeight;
-			float penX = -LineWidth(font, line) * 0.5f;
+			float penY = (lines.Length * anchorY - l) * lineHeight;
+			// The block's width only counts where the lines are aligned otherwise than the block is anchored.
+			float penX = -lineWidths[l] * alignX - blockWidth * (anchorX - alignX);
 			for(int c = 0; c < line.Length; c++)
 			{
 				ImportFNT.FNTChar glyph = font.Get(line[c]);
@@ -118,4 +137,44 @@
 		}
 		return width;
 	}
+	
+	/// <summary>
+	/// How far across the block the anchor lies, from 0 at the left to 1 at the right.
+	/// </summary>
+	static float AnchorX(TextAnchor anchor)
+	{
+		switch(anchor)
+		{
+			case TextAnchor.UpperLeft:
+			case TextAnchor.MiddleLeft:
+			case TextAnchor.LowerLeft:
+				return 0f;
+			case TextAnchor.UpperRight:
+			case TextAnchor.MiddleRight:
+			case TextAnchor.LowerRight:
+				return 1f;
+			default:
+				return 0.5f;
+		}
+	}
+	
+	/// <summary>
+	/// How far down the block the anchor lies, from 0 at the top to 1 at the bottom.
+	/// </summary>
+	static float AnchorY(TextAnchor anchor)
+	{
+		switch(anchor)
+		{
+			case TextAnchor.UpperLeft:
+			case TextAnchor.UpperCenter:
+			case TextAnchor.UpperRight:
+				return 0f;
+			case TextAnchor.LowerLeft:
+			case TextAnchor.LowerCenter:
+			case TextAnchor.LowerRight:
+				return 1f;
+			default:
+				return 0.5f;
+		}
+	}
 }
